A contactless AID is in use exactly as long as its entry sits in the configured list. To stop accepting one application or a whole scheme for a while, a merchant has to delete the entry and later retype all its settings. We want an optional, repeatable ExcludedAID setting, holding the start of an AID, that takes matching AIDs out of use while their entries stay put. Lookups and card brand checks must honour it, and callers should be able to tell an excluded AID from an unconfigured one and list the entries still in use. Validation should reject malformed exclusions and ones that leave nothing usable. Configurations without exclusions behave as before.

The contactless settings know only one state for an AID: it has an entry in SupportedAIDs or it has none. RetrieveAid searches that list and returns the first entry that matches, and IsCardBrandSupported asks RetrieveAid about fixed AIDs for each brand. Presence in the list is therefore the only thing that decides whether an application is accepted.

That makes a temporary stop awkward. Each entry is an object with its own Validate, so it probably carries a fair number of settings beyond the AID itself. Deleting it to stop a scheme for a week throws those settings away, and someone has to reproduce them exactly when the scheme comes back. What is missing is a way to say "not now" that leaves the entry alone.

The obvious alternative is an enabled flag on each entry. I prefer not to do that, for two reasons. It changes the entry type and what is stored for every entry, and it can only switch off what an entry describes. An entry may be broader than the thing to be stopped, because RetrieveAid matches an entry whose AID is merely the start of the requested one. A separate list of excluded AIDs on this object can be narrower than an entry, or as broad as a whole scheme.

So ExcludedAIDs is a list of strings, each one the hex start of an AID. It follows the pattern of SupportedAIDs: the same converter attribute, and an XmlElement attribute so that each value becomes a sibling ExcludedAID element with no wrapper. An empty list writes no element at all, so a configuration that does not use the feature is stored as it is today, and an existing one without the element loads with the empty list that the constructor creates.

The check belongs at the top of RetrieveAid, against the requested AID, and not inside the search. If I only skipped excluded entries while searching, the search would carry on and could settle on a shorter, more general entry further down the list, and the application that was meant to be stopped would be accepted under other settings. Testing the request first closes that route, because no entry is considered once the request itself is excluded.

Take one entry with the AID "A0000000031010" and a request for "A0000000031010FF". Under the present lines the request is longer than ten characters, its first fourteen characters equal the stored AID, and the entry comes back. With "A000000003" excluded, the request starts with that value, the condition in RetrieveAid fails and the method returns null. With no exclusions, the condition reduces to the old one and the same entry comes back.

The second example shows the narrower case. Suppose the only entry is "A00000000310" and the exclusion is "A0000000031010". Today requests for "A0000000031010" and "A0000000031020" both return the entry, since both start with its twelve characters. Afterwards the first returns null and the second still returns the entry. The entry itself does not start with the excluded value, so it still counts as in use, which is right because part of its range is.

Brand checks need no logic of their own. IsCardBrandSupported already turns every answer into a question to RetrieveAid, so a brand whose AID is excluded becomes unsupported by itself. Discover accepts either of two AIDs, "A0000001523010" or "A0000003241010", so excluding one of them leaves it supported through the other if that one is configured. The comment in that method speaks only of being configured, so it has to mention exclusion as well.

Case needs a decision. The entry comparison in RetrieveAid is case-sensitive and I leave it that way. For exclusions I compare with OrdinalIgnoreCase, because an exclusion that silently fails to apply is worse than one that applies a little generously. A lower-case "a000000003" therefore works even before Validate has turned it into upper case.

Empty values need care too, since every string starts with the empty string. A stray empty ExcludedAID element would otherwise shut off everything. IsAidExcluded ignores null and empty values, and Validate rejects them with a message of its own, so the mistake gets noticed instead of doing nothing quietly. Validate also demands an even number of hex characters between 10 and 32, that is five to sixteen bytes, which is the size range of an AID. Ten is the useful minimum, because that is the scheme identifier on its own.

The constructor's comment says that Validate rejects an empty AID list once contactless is enabled. Exclusions open a second way to the same useless state: entries exist, but every one of them is excluded. Validate should refuse that as well, with a message that points at the exclusions. I put both new checks after the loop over the entries, so an error in an entry is still the first one thrown, and the entries have validated their own AIDs before I compare them.

SupportedAIDs keeps returning every entry, excluded or not, because it is what gets stored, and hiding entries there would lose them on the next save. Code that walks the list directly, for example to load a reader, would not notice an exclusion, and whether such code exists still has to be checked. RetrieveActiveAids gives it a filtered list in the same order, and Validate uses the same method for its last check. IsAidExcluded is public because RetrieveAid answers null both for an unknown AID and for an excluded one, and a caller may want to word those two differently.

For existing callers the risk is small. The owning configuration class constructs this object, applies its defaults and calls Validate, and all three keep their signatures. With an empty exclusion list the new loop in Validate does not run, and the final check counts all the entries, so nothing new can be thrown for a list that has any.

Tests should pin down the two examples above, the null result for an excluded request when a shorter entry would also match, and the unchanged result with no exclusions. For Validate they should cover an empty value, an odd length, a length of eight, a non-hex character, lower-case input coming back in upper case, and exclusions that cover every entry. A round trip through the serializer should show that an empty list writes no ExcludedAID element and that two values come back as two, with the excluded entries still present in SupportedAIDs.

@@ -4,7 +4,9 @@
  * AID entries. Validate checks this object and then every AID entry in list order, but returns at
  * once without any check when contactless is disabled. RetrieveAid finds an entry whose AID is a
  * prefix of the requested one. IsCardBrandSupported maps each card brand to fixed AIDs and asks
- * RetrieveAid whether one of them is configured.
+ * RetrieveAid whether one of them is configured. A list of excluded AIDs takes matching AIDs out
+ * of use without deleting their entries: RetrieveAid returns null for them, so a card brand that
+ * depends on them is reported as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private string _addTerminalCapabilities;
 		private string _visaDynamicReaderLimitsFileName;
 		private List<PTxCoreConfigContactlessAid> _supportedAIDs;
+		private List<string> _excludedAIDs;
+
+		// An AID is 5 to 16 bytes long, written as two hex characters per byte
+		private const int MinAidLength = 10;
+		private const int MaxAidLength = 32;
 
 		public bool EnableContactless
 		{
@@ -61,16 +68,33 @@
 			set { _supportedAIDs = value;  }
 		}
 
+		/// <summary>
+		/// AIDs taken out of use, although entries for them may stay in SupportedAIDs. Each value
+		/// is the hex start of an AID and has at least the ten characters of the scheme identifier:
+		/// "A000000003" excludes every AID of that scheme, while "A0000000031010" excludes only the
+		/// AIDs that start with it. XmlElement makes each value serialize as a sibling ExcludedAID
+		/// element, and an empty list writes no element.
+		/// </summary>
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[XmlElement("ExcludedAID")]
+		public List<string> ExcludedAIDs
+		{
+			get { return _excludedAIDs;  }
+			set { _excludedAIDs = value;  }
+		}
+
 
 		/// <summary>
 		/// The enable switch starts false and the DRL file name null. The AID list starts empty,
-		/// which Validate rejects once contactless is enabled.
+		/// which Validate rejects once contactless is enabled. The exclusion list starts empty too,
+		/// which is valid and excludes nothing.
 		/// </summary>
 		public PTxCoreConfigContactless()
 		{
 			_terminalCapabilities = "";
 			_addTerminalCapabilities = "";
 			_supportedAIDs = new List<PTxCoreConfigContactlessAid>();
+			_excludedAIDs = new List<string>();
 		}
 
 		public override string ToString()
@@ -119,21 +143,40 @@
 			// entry's exception ends the loop.
 			foreach (PTxCoreConfigContactlessAid aid in _supportedAIDs)
 				aid.Validate();
+
+			// Check excluded AIDs
+			for (int i = 0; i < _excludedAIDs.Count; i++)
+			{
+				if (string.IsNullOrEmpty(_excludedAIDs[i])) throw new PTxCoreException("Contactless ExcludedAID field is empty");
+
+				// The upper-case form is written back to the list, as for the capability fields
+				string excludedAid = _excludedAIDs[i].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				_excludedAIDs[i] = excludedAid;
+
+				if ((excludedAid.Length < MinAidLength) || (excludedAid.Length > MaxAidLength) || (excludedAid.Length % 2 != 0))
+					throw new PTxCoreException("Contactless ExcludedAID field is incorrect length");
+				if (!regexHex.IsMatch(excludedAid)) throw new PTxCoreException("Contactless ExcludedAID field has invalid character(s)");
+			}
+
+			// Exclusions that cover every entry leave contactless enabled with nothing to accept
+			if (RetrieveActiveAids().Count == 0) throw new PTxCoreException("All EMV AIDs are excluded");
 		}
 
 		/// <summary>
 		/// Retrieve the contactless EMV AID configuration
 		/// </summary>
 		/// <param name="aid">AID</param>
-		/// <returns>EMV AID configuration. Null if not found.</returns>
+		/// <returns>EMV AID configuration. Null if not found or excluded.</returns>
 		public PTxCoreConfigContactlessAid RetrieveAid(string aid)
 		{
-			// A request of ten characters or fewer returns null without searching. Otherwise an
+			// A request that has ten characters or fewer, or that starts with an excluded AID,
+			// returns null without searching, so that an excluded AID cannot fall through to a
+			// shorter and more general entry. Otherwise an
 			// entry matches when its AID equals the same-length start of the request. A stored
 			// "A0000000031010" matches a request of "A0000000031010" or "A0000000031010FF", while
 			// a stored AID longer than the request matches only on full equality. The comparison
 			// is case-sensitive, and the first match in list order wins.
-			if ((aid != null) && (aid.Length > 10))
+			if ((aid != null) && (aid.Length > 10) && !IsAidExcluded(aid))
 				return (_supportedAIDs.Find(x => x.AID == aid.Substring(0, Math.Min(aid.Length, x.AID.Length))));
 
 			return (null);
@@ -147,7 +190,8 @@
 		public bool IsCardBrandSupported(PTxCore.CardBrand cardBrand)
 		{
 			// Visa and Visa debit share one AID. Discover counts as supported if either of its two
-			// AIDs is configured, and any brand not listed is reported as unsupported.
+			// AIDs is configured, and any brand not listed is reported as unsupported. RetrieveAid
+			// returns null for an excluded AID, so here it counts as not configured.
 			switch (cardBrand)
 			{
 				case PTxCore.CardBrand.Visa:
@@ -173,5 +217,31 @@
 					return (false);
 			}
 		}
+
+		/// <summary>
+		/// Determine if an AID is taken out of use by the exclusion list. This tells an excluded
+		/// AID from one that has no entry, as RetrieveAid returns null for both.
+		/// </summary>
+		/// <param name="aid">AID</param>
+		/// <returns>True if the AID starts with one of the excluded AIDs</returns>
+		public bool IsAidExcluded(string aid)
+		{
+			if (aid == null)
+				return (false);
+
+			// Case is ignored so that an exclusion also works before Validate has upper-cased it.
+			// Empty values are skipped, because every AID starts with the empty string.
+			return (_excludedAIDs.Exists(x => !string.IsNullOrEmpty(x) && aid.StartsWith(x, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Retrieve the AID entries that are in use. SupportedAIDs itself also holds the entries
+		/// that are excluded.
+		/// </summary>
+		/// <returns>New list of the entries that are not excluded, in their configured order</returns>
+		public List<PTxCoreConfigContactlessAid> RetrieveActiveAids()
+		{
+			return (_supportedAIDs.FindAll(x => !IsAidExcluded(x.AID)));
+		}
 	}
 }
